Make loading statistics all-or-nothing. Today Statistics.Load replaces the in-game time and the sections one after another, after it has already stopped the old sections counting. If one section fails to load, the player is left with a mix of two saves in which nothing counts. After a failed first load, sections that Init did bind may never be released.

A failed load should still throw, but leave the previous statistics intact and counting. A successful load should release everything bound earlier. Calling Init again should not leave sections bound twice. The save format stays as it is.

Load currently does its work in place. It first unbinds the three sections if Statistics.race is not null, then assigns ingameTime, then assigns and fills resources, chest and Statistics.race in turn. Each public field is overwritten before the next part of the save has been read, so an exception anywhere in the method leaves behind whatever had been assigned by then.

Take a player with ingameTime at 300 and three bound sections, and a save whose common part says 5000 but whose race part makes Races.Load throw. Under the present lines ingameTime becomes 5000, and resources and chest are the new objects. Statistics.race is already a fresh Races at that point, because it is assigned before its own Load runs, so it holds whatever was read before the failure. The old sections were unbound at the top, and Init has not run for the new ones, so nothing counts any more.

That mix does not stay inside this class. OwnerGarage compares the last cloud save with Statistics.ingameTime - 1200. With a last cloud save of 0, the time of 300 gives 0 < -900, which is false, while the half-loaded 5000 gives 0 < 3800, which is true. A failed load can therefore satisfy the time part of that check with a clock that belongs to other data. GameProgress also saves through this class, so the mixture would probably reach the next save too.

There is a second weakness in the guard at the top. It looks only at Statistics.race, which is the last section to be assigned. Suppose the very first load throws in the chst part: resources and chest are set, Statistics.race is still null. If Init is called anyway, it binds resources and chest and then fails on the null race. The next Load sees a null race, skips the whole unbinding block, and drops its references to two sections that are still bound. The old Resources object would probably go on handling events and calling Statistics.ValueChanged beside the new one.

The second problem has a different root from the first: the code infers what is bound from what the public fields hold, and those are different facts. So I want two things. Load should read the complete save into locals and touch shared state only when every part has succeeded, and the class should remember for itself which section objects Init has bound.

For Load, the reading order stays common, res, chst, race, with the same keys and the same GetJSON arguments. The results go into loadedTime, loadedResources, loadedChest and loadedRace. Only after the last section has loaded do I release the old bindings and assign the four fields together. In the example above, the exception still reaches the caller, but ingameTime is still 300, the three old sections are still in place, and they are still bound. When the same save loads cleanly, the result is 5000 and three fresh sections waiting for Init, just as now.

The alternative is to keep unbinding first and wrap the rest in a try block that restores the old fields and binds them again on failure. That needs copies of all four values and a rebinding step that could itself fail. Reading first needs no recovery code at all, because there is nothing to undo. The price is that the old sections stay bound while the new ones are being read. Filling a section from a dictionary probably raises no game events, but it is worth checking that none of the section Load methods does so, or reads another section through Statistics.

For the bindings I keep three private references, boundResources, boundChest and boundRace. A single boolean would be shorter, but it could not describe an Init that stopped between two sections, and it would say nothing about which objects were bound if a public field has since been given another object. ReleaseEvents checks each reference separately, unbinds it and clears it, so it is safe to call when nothing is bound.

Init notes each section before calling BindEvents on it. If BindEvents throws part way through, the section is still recorded and the next release will unbind it. This relies on UnbindEvents tolerating handlers that were never attached, which is how removing a delegate from an event behaves in C#; the present Load already depends on it whenever it runs twice without Init in between.

Init also starts with a release. At present a second call runs BindEvents again on the same objects, which probably makes every event count twice. Afterwards the second call unbinds and binds once, so one race ends up as one loss and not two. Init on missing sections keeps failing with a null reference as it does now. After a failed first load, though, it fails at resources before anything has been bound, so no stray section is left behind.

One difference deserves a check elsewhere. The present Load unbinds whatever objects the fields hold, even if something other than Init bound them. The new one releases only what Init bound. Binding a section directly would bypass the purpose of Init, so I expect no such caller, but a search for BindEvents should confirm it. The names, types and accessibility of the public members do not change, so the menus, quests and race tests keep reading the same fields.

Tests should pin down three cases. A load that throws in the last section must leave ingameTime and all three section references unchanged, and an event sent afterwards must still be counted by the old race section. Two calls to Init followed by one lost race must give a common_lose of 1. A successful load followed by Init must leave the previous sections unmoved by new events, including when an earlier Init stopped half way.

@@ -6,7 +6,8 @@
 namespace DB.Progress
 {
 	/// <summary>
-	/// Класс для управления статистикой игрока
+	/// Класс для управления статистикой игрока.
+	/// Время и все разделы заменяются вместе: неудачная загрузка оставляет прежнюю статистику.
 	/// </summary>
 	public static class Statistics
 	{
@@ -24,13 +25,26 @@
 		/// </summary>
 		public static Races race;
 
+		// The section objects that Init has bound to events. The public fields may already hold
+		// other objects, so unbinding always goes through these references.
+		private static Statistic.Resources boundResources;
+		private static Chests boundChest;
+		private static Races boundRace;
+
 		/// <summary>
-		/// Инициализация статистики
+		/// Инициализация статистики: подписка текущих разделов на события.
+		/// При повторном вызове прежняя подписка снимается, поэтому подсчёт не удваивается.
 		/// </summary>
 		public static void Init()
 		{
+			ReleaseEvents();
+
+			// Each section is noted before it binds, so one that fails half way is still released.
+			boundResources = resources;
 			resources.BindEvents();
+			boundChest = chest;
 			chest.BindEvents();
+			boundRace = race;
 			race.BindEvents();
 		}
 
@@ -46,30 +60,32 @@
 
 		/// <summary>
 		/// Each section is rebuilt as a fresh object on every load; the old ones stop counting, and
-		/// Init binds the new ones.
+		/// Init binds the new ones. The whole save is read before anything is replaced: if a part
+		/// fails, the exception goes to the caller and the old statistics stay and keep counting.
 		/// </summary>
 		public static void Load(Dictionary<string, object> json)
 		{
-			if (Statistics.race != null)
-			{
-				resources.UnbindEvents();
-				chest.UnbindEvents();
-				Statistics.race.UnbindEvents();
-			}
 			var common = json.GetJSON("common", 10);
-			ingameTime = common.GetInt("ingameTime", 0);
+			int loadedTime = common.GetInt("ingameTime", 0);
 
 			var res = json.GetJSON("res", 10);
-			resources = new Progress.Statistic.Resources();
-			resources.Load(res);
+			var loadedResources = new Progress.Statistic.Resources();
+			loadedResources.Load(res);
 
 			var chst = json.GetJSON("chst", 10);
-			chest = new Chests();
-			chest.Load(chst);
+			var loadedChest = new Chests();
+			loadedChest.Load(chst);
 
 			var race = json.GetJSON("race", 10);
-			Statistics.race = new Races();
-			Statistics.race.Load(race);
+			var loadedRace = new Races();
+			loadedRace.Load(race);
+
+			// Every part has been read, so the old state can be replaced as a whole.
+			ReleaseEvents();
+			ingameTime = loadedTime;
+			resources = loadedResources;
+			chest = loadedChest;
+			Statistics.race = loadedRace;
 		}
 
 		/// <summary>
@@ -111,5 +127,28 @@
 		{
 			++ingameTime;
 		}
+
+		/// <summary>
+		/// Unbinds the sections that Init has bound, whatever the public fields hold now. Each one
+		/// is checked on its own, since Init may have stopped between two of them.
+		/// </summary>
+		private static void ReleaseEvents()
+		{
+			if (boundResources != null)
+			{
+				boundResources.UnbindEvents();
+				boundResources = null;
+			}
+			if (boundChest != null)
+			{
+				boundChest.UnbindEvents();
+				boundChest = null;
+			}
+			if (boundRace != null)
+			{
+				boundRace.UnbindEvents();
+				boundRace = null;
+			}
+		}
 	}
 }
